The viewer can only write a PNG of the window through the `--snapshot` option, which also closes the window right away. Someone who has turned and zoomed a model into a good view has no way to keep that picture. Ctrl+S should ask where to save and store exactly what the window currently shows as a PNG, including the info panel when it is open. It should use the same rendering as the snapshot option. The suggested file name should come from the model's file name. The command should do nothing while no model is displayed. A failed write should be reported without closing the window.

Today the only path that produces an image is `SaveSnapshotAndExit`. It waits until the dispatcher reaches `ApplicationIdle`, then takes the window's `Content` as a `FrameworkElement`. It builds a `RenderTargetBitmap` of its actual size at 96 DPI and paints the window `Background` into a `DrawingVisual` first, so areas the content leaves empty are not transparent. It then renders the content on top, encodes with `PngBitmapEncoder`, writes to the given path and calls `Close()`. The rendering in the middle is what a user would want for a manual save. It is tied to the wait before it and the close after it, so nothing else can reuse it.

The key handler has no save command. Ctrl+S hits no case in `Window_KeyDown`, returns from the `default` branch, and never sets `Handled`. The keyboard already offers Ctrl+O for opening, so Ctrl+S for saving is the binding a user will try first. I keep the single-letter shortcuts as they are, so a plain S still falls through to controls as before.

I split the method. The capture-and-write part becomes its own synchronous method, `RenderToPng(string file)`. `SaveSnapshotAndExit` keeps the idle wait, calls the new method and then closes. For the snapshot flow this changes nothing. The order is still idle wait, background rectangle, content render, encode, write and close. An exception from `File.Create` still propagates out of the snapshot path exactly as before. I also considered routing the manual save through `SaveSnapshotAndExit` with a flag that suppresses `Close()`. A boolean that changes the meaning of a method named "AndExit" reads badly, and the interactive path does not need the idle wait. By the time a modal dialog has closed, layout has long settled, and `RenderTargetBitmap` renders the visual tree directly rather than grabbing screen pixels. The closed dialog therefore cannot end up in the picture.

The interactive entry point is a new `SaveImageDialog` next to `OpenDialog`, in the same style. It builds a `SaveFileDialog` from `Microsoft.Win32`, which the file already imports for `OpenFileDialog`, so no new using is required. The filter offers only PNG and `DefaultExt` is ".png", so a name typed without an extension still ends up as a PNG. The key handler gets `case Key.S when ctrl: SaveImageDialog(); break;` directly under the Ctrl+O case. The shared `e.Handled = true` after the switch then swallows the key as it does for the other commands.

For the suggested name I need to know which file is loaded. The window keeps no path today; `Open` writes the file name into `TitleText` and `Title` but does not store the path. I add a nullable field `_currentPath` and set it at the top of `Open`, right after `_loadId` is incremented. For a model opened from `C:\Modelle\Halter.stl` the dialog proposes "Halter.png", and for "Gehäuse.3mf" it proposes "Gehäuse.png". If the field were still null, `Path.GetFileNameWithoutExtension` would get the fallback "Ansicht". The guard below makes that branch practically unreachable, but the method should not produce an empty name if the guard ever changes.

Setting the path at the start of `Open` rather than after a successful load is safe because of the guard. `SaveImageDialog` returns immediately when `ModelHolder.Content` is null, the same condition `Info_Click` already uses. `Open` clears `ModelHolder.Content` at its start and sets it only on success. So while a load is running, after a failed load, or before anything was opened, Ctrl+S does nothing. Once a newer load starts, the content is cleared again, so the path can never point at a file other than the displayed one when the dialog opens.

Error handling differs from the snapshot path on purpose. The snapshot runs unattended, and its behaviour on a bad path stays as it is. A user who picks a read-only folder or a file held open by another program should get a message and keep the window. I catch `IOException` and `UnauthorizedAccessException` around `RenderToPng`. That covers missing directories, sharing violations and paths that are too long, since those derive from `IOException`. The catch shows a `MessageBox` owned by the window, with its `Title` as caption and the German text "Das Bild konnte nicht gespeichert werden." followed by the exception message. This mirrors how `Open` formats its own error text into `Hint`. Other exceptions are left alone, because they would point at a programming fault rather than a user choice.

The image is the whole window content, not just the 3D host. That matches the snapshot and keeps one rendering path. It also means an open info panel with size, volume and weight appears in the picture, which is useful for sharing a print preview. A user who wants only the model can hide the panel with I first. I mention this in the task so the behaviour is intended rather than accidental.

The header comment describes `--snapshot` as the only image output. I extend it to say that Ctrl+S saves the current window through a save dialog with the same rendering. The XML comment on the new field states what it holds and when it is null. The snapshot method loses its inline comments about size and background painting, so those comments move with the code into `RenderToPng`. The idle-wait comment stays with the wait.

Some edge cases are worth checking. Pressing Ctrl+S while the save dialog is open cannot re-enter, because the dialog is modal. Cancelling the dialog returns without touching the file system, since `ShowDialog` returns false. `RenderTargetBitmap` would throw on a zero-sized content element, but a visible window with a loaded model has a real size, so I do not add a guard for it. The window's zoom, pan and yaw state is read only by the existing render, so saving leaves the camera exactly where it was.

A test, or a manual check, should pin down several things. With no model loaded, Ctrl+S opens no dialog. After loading "Halter.stl", the proposed name is "Halter.png". The written file decodes as a PNG whose pixel size equals the content's `ActualWidth` and `ActualHeight` truncated to integers. A write into a read-only location shows the warning and leaves the window open. Separately, running with `--snapshot out.png` and a model path must still produce the file and close the window, confirming the refactor did not change that flow.

@@ -4,7 +4,8 @@
  * Open reads and builds the scene on a worker thread, then centres the camera on the model's
  * bounding box. Every navigation path changes the yaw, pitch, distance and target fields and then
  * calls UpdateCamera, which recomputes the camera and the key light from them. With --snapshot,
- * the window is saved as a PNG and closed after a load attempt.
+ * the window is saved as a PNG and closed after a load attempt. Ctrl+S saves the current window
+ * as a PNG chosen through a save dialog, using the same rendering as --snapshot.
  */
 using System.IO;
 using System.Windows;
@@ -40,6 +41,11 @@
     /// </summary>
     private int _loadId;
     private string? _snapshotPath; // --snapshot <datei> für Prüfung ohne Menschen
+    /// <summary>
+    /// Path last passed to Open, used to suggest an image name when saving. Null before the first
+    /// Open.
+    /// </summary>
+    private string? _currentPath;
 
     public MainWindow()
     {
@@ -74,6 +80,7 @@
     private async void Open(string path)
     {
         int id = ++_loadId;
+        _currentPath = path;
         Hint.Text = $"Lade {Path.GetFileName(path)} …";
         Hint.Visibility = Visibility.Visible;
         ModelHolder.Content = null;
@@ -123,6 +130,16 @@
     {
         // Waits until the dispatcher is idle, so layout and rendering have settled before capture.
         await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        RenderToPng(file);
+        Close();
+    }
+
+    /// <summary>
+    /// Writes the window content, on top of the window background, to a PNG file. Shared by the
+    /// snapshot option and the interactive save.
+    /// </summary>
+    private void RenderToPng(string file)
+    {
         var e = (FrameworkElement)Content;
         // Size is taken in device-independent units at 96 DPI.
         var rtb = new RenderTargetBitmap((int)e.ActualWidth, (int)e.ActualHeight, 96, 96, PixelFormats.Pbgra32);
@@ -135,7 +152,6 @@
         var enc = new PngBitmapEncoder();
         enc.Frames.Add(BitmapFrame.Create(rtb));
         using (var s = File.Create(file)) enc.Save(s);
-        Close();
     }
 
     /// <summary>
@@ -272,12 +288,34 @@
         if (d.ShowDialog(this) == true) Open(d.FileName);
     }
 
+    private void SaveImageDialog()
+    {
+        // Saving is ignored while no model is shown, like the info toggle.
+        if (ModelHolder.Content is null) return;
+        var d = new SaveFileDialog
+        {
+            Filter = "PNG-Bild (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = Path.GetFileNameWithoutExtension(_currentPath ?? "Ansicht") + ".png",
+        };
+        if (d.ShowDialog(this) != true) return;
+        try
+        {
+            RenderToPng(d.FileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Das Bild konnte nicht gespeichert werden.\n{ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void Window_KeyDown(object s, KeyEventArgs e)
     {
         bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         switch (e.Key)
         {
             case Key.O when ctrl: OpenDialog(); break;
+            case Key.S when ctrl: SaveImageDialog(); break;
             case Key.D0:
             case Key.NumPad0: SetView("iso"); break;
             case Key.D1:
